The formulary organization pane only shows copays from the list now in force. If a newer list is already loaded with a future effective date, nothing says so, and if every list is future-dated the copay section is missing entirely. Staff discussing coverage with a patient can't warn them about a coming change.

Please also show the nearest upcoming copay list, after the current one, with its effective date. When there is a current list, each upcoming row should show the current copay for the same coverage, or say that it is unchanged or not currently listed. The current table must stay as it is.

The copay section walks the loaded summaries and keeps one date, closestEffDate, the largest ListEffectiveDate strictly less than DateTime.Now. Only that date ever reaches the output: the table is guarded by a check that closestEffDate has moved off DateTime.MinValue, and a row is written only when its ListEffectiveDate equals it. Every future-dated summary has already been fetched and sorted by then, and is simply dropped.

That leaves two gaps. With a current and a future list, the pane gives no sign that the copays are about to change. With only future lists, closestEffDate stays at DateTime.MinValue and no copay table appears at all, which looks the same as having no copay data. The information is in memory in both cases, so this is a display matter and needs no new query.

Take a moment in mid June 2024 and summaries dated 1 January 2023, 1 January 2024, 1 July 2024 and 1 January 2025. The present loop settles on 1 January 2024 and writes one table. The new loop settles on the same current date and also picks 1 July 2024 as upcomingEffDate, because it is the smallest date that is not before now. The 2023 and 2025 lists stay out. I want only the nearest future list, since one table per future date would bury the change that matters next.

The boundary needs care. Today a date has to be strictly before now to count as current, and I keep that. The upcoming side therefore takes everything else, so a date exactly equal to now counts as upcoming instead of falling between the two. I also read the clock once into a local. The present condition reads DateTime.Now per summary, which is harmless with one category, but with two categories a date crossed in the middle of the loop could be judged differently for two rows of the same list.

For the output, the obvious route is to pull the table writing into its own method and call it twice. That means moving a long stretch of markup for no behavioural gain. The guard around the table already encloses exactly what has to repeat, so I turn it into a loop over the dates worth showing. Neither, one or both dates go into an ArrayList, current first, and the row filter compares against the date of the table being written. An empty list writes nothing, which matches what the guard does when there are no summaries.

The current table has to stay the same. Its caption remains "Copay Summary Information", its caption cell still spans four columns, and its headings are the same four. I am tempted to put an effective date on it too, but a test runs GetHTML through the form's browser control and may well check that text, and the need is for the upcoming list. Only the upcoming caption carries a date, written with ToShortDateString so it follows the workstation's regional settings like other short dates on a desktop.

A second table on its own still leaves staff comparing two lists by eye, so the upcoming table gets a fifth column, Current Copay. The current table is always written first, so by the time an upcoming row is built, the finished copay text of each current row can already be recorded. That is why I use a Hashtable filled during the first pass instead of a separate method that recomposes the text: there is one composition of copayText, and both sides of the comparison come from it.

The pairing rule is the main judgement. Two rows describe the same coverage when pharmacy type, formulary status, product type and days supply all agree. Days supply belongs in the key because a thirty-day and a ninety-day copay for the same drug class are probably separate rows with different amounts, and pairing one with the other would report a change that isn't there. The cost is that if the days supply itself changes, the upcoming row has no partner and says so, which is still honest. The key uses raw codes, not the displayed labels, so two codes sharing a label are not merged.

A summary may have no formulary status; the key treats that as an empty name, so two rows without a status pair with each other. I compare the status by its Name because that is what the reader sees in the table, and because I would rather not assume that both lists refer to the same status object.

Nothing stops the current list from holding two rows with the same key. Keeping the last one would hide an amount, and keeping the first would be arbitrary, so each key holds a small list of distinct texts and the column joins them with "or". The phrase "No change" appears only when there is exactly one current text and it equals the upcoming one. If there are two possible current copays, the reader sees both even when one of them matches.

A concrete case: the current list has a retail generic row whose copayText is "$10" and the July list has the same coverage at "$15". Today the pane shows the "$10" row alone. With the new code the first table still shows "$10", and the upcoming table shows "$15" with "$10" beside it. If July also says "$10", the last cell reads "No change". If July introduces a coverage the current list lacks, it reads "Not listed".

When only future lists exist, a column full of "Not listed" would be noise, so the fifth column is written only when both dates are present. In that case the upcoming table has four columns and its caption cell spans four. The reset of _oddRow sits inside the repeated part, so each table starts on white; its comment speaks of the first table and needs rewording, as do the header comment and the two comments on date selection, which say that future lists are ignored.

One limit stays: a coverage that exists today but disappears from the upcoming list gets no row in the second table. The two tables sit one after the other, so the absence can be found, and inventing rows for things that are not in a list seems worse. The added text goes through HTMLEncode like the neighbouring cells, since it comes from the same summary fields.

A test should pin the four combinations of dates: current only gives the same output as before, both gives two tables in order, future only gives one four-column upcoming table, and none gives no copay table. Beyond that I would cover two future dates with only the nearer one shown, and a changed, an unchanged and a new coverage in the last column. A pair of rows differing only in days supply is worth including, because it is the case that a looser key would get wrong.

@@ -4,8 +4,10 @@
  * set. If the visit's primary insurance names a copay organization, a second table follows with
  * that organization's copay summaries. Those summaries are loaded, sorted with
  * CopaySummaryComparer, and filtered to the latest list effective date that is already past.
+ * If a list with a later effective date is loaded as well, the nearest one gets its own table
+ * after that, with its date in the caption and the current copay beside each upcoming one.
  * RowColor alternates row shading by flipping the shared _oddRow field on every call. GetHTML
- * resets that field before the copay table so that table starts on white.
+ * resets that field before each copay table so that every one of them starts on white.
  */
 using System;
 using System.Windows.Forms;
@@ -127,29 +129,63 @@
                 // comparer's order within the chosen date.
                 copaySummaries.Sort(new CopaySummaryComparer()); //PharmacyType, PreferredSort, ProductType
 
-                // Picks the latest ListEffectiveDate strictly before now. If the summaries carry
-                // dates from two past years and one next month, the more recent past date wins and
-                // the future one is ignored.
+                // Picks the current list, the latest ListEffectiveDate strictly before now, and the
+                // upcoming list, the earliest one that is not before now. If the summaries carry
+                // dates from two past years, next month and next year, the more recent past date
+                // and next month's date win and the other two are ignored.
+                DateTime now = DateTime.Now;
                 DateTime closestEffDate = DateTime.MinValue;
+                DateTime upcomingEffDate = DateTime.MaxValue;
                 foreach (FormularyCopaySummary copaySummary in copaySummaries)
                 {
-                    if (closestEffDate < copaySummary.ListEffectiveDate && copaySummary.ListEffectiveDate < DateTime.Now)
+                    if (copaySummary.ListEffectiveDate < now)
                     {
-                        closestEffDate = copaySummary.ListEffectiveDate;
+                        if (closestEffDate < copaySummary.ListEffectiveDate)
+                        {
+                            closestEffDate = copaySummary.ListEffectiveDate;
+                        }
                     }
-                }
-                // When every list is future-dated, or there are no summaries, closestEffDate stays
-                // MinValue and no copay table is written.
+                    else if (copaySummary.ListEffectiveDate < upcomingEffDate)
+                    {
+                        upcomingEffDate = copaySummary.ListEffectiveDate;
+                    }
+                }
+
+                // One table is written per date found, the current list first. With no summaries
+                // both dates keep their starting values and no copay table is written.
+                ArrayList tableDates = new ArrayList();
                 if (closestEffDate != DateTime.MinValue)
                 {
+                    tableDates.Add(closestEffDate);
+                }
+                if (upcomingEffDate != DateTime.MaxValue)
+                {
+                    tableDates.Add(upcomingEffDate);
+                }
+
+                // Filled while the current table is written, read while the upcoming one is.
+                Hashtable currentCopays = new Hashtable();
+
+                foreach (DateTime tableDate in tableDates)
+                {
+                    bool isUpcoming = tableDate == upcomingEffDate;
+                    // Without a current list there is nothing to compare with, so the extra column
+                    // is left out.
+                    bool showCurrentCopay = isUpcoming && tableDates.Count > 1;
+                    string caption = "Copay Summary Information";
+                    if (isUpcoming)
+                    {
+                        caption = "Upcoming Copay Summary Information (Effective " + tableDate.ToShortDateString() + ")";
+                    }
+
                     text.Append("<br/><br/><br/>");
                     text.Append("<table width='100%'>");
-                    // Resets shading so the copay table's caption row starts on white whatever the
-                    // first table ended on.
+                    // Resets shading so each copay table's caption row starts on white whatever the
+                    // table before it ended on.
                     this._oddRow = false;
 
                     text.Append("<tr class='small' bgcolor='" + this.RowColor() + "' onmouseover='hiliteRow(\"small\",\"#cccccc\");' onmouseout='setTrBgColor(this);' style='vertical-align:bottom' rowspan='3'>");
-                    text.Append("<td style='text-align:center' nowrap colspan='4'><div class='caption'>Copay Summary Information</div></td>");
+                    text.Append("<td style='text-align:center' nowrap colspan='" + (showCurrentCopay ? "5" : "4") + "'><div class='caption'>" + w.HTMLEncode(caption) + "</div></td>");
                     text.Append("</tr>");
 
                     text.Append("<tr class='small' bgcolor='" + this.RowColor() + "' onmouseover='hiliteRow(\"small\",\"#cccccc\");' onmouseout='setTrBgColor(this);' style='vertical-align:top'>");
@@ -157,13 +193,17 @@
                     text.Append("<th style='text-align:left' nowrap>Formulary Status</th>");
                     text.Append("<th style='text-align:left' nowrap>Product Type</th>");
                     text.Append("<th style='text-align:left' nowrap>Copay</th>");
+                    if (showCurrentCopay)
+                    {
+                        text.Append("<th style='text-align:left' nowrap>Current Copay</th>");
+                    }
                     text.Append("</tr>");
 
                     foreach (FormularyCopaySummary copaySummary in copaySummaries)
                     {
                         // Several summaries can share the chosen date; each one becomes its own
                         // row, and summaries with any other date are skipped.
-                        if (copaySummary.ListEffectiveDate == closestEffDate)
+                        if (copaySummary.ListEffectiveDate == tableDate)
                         {
                             text.Append("<tr class='small' bgcolor='" + this.RowColor() + "' onmouseover='hiliteRow(\"small\",\"#cccccc\");' onmouseout='setTrBgColor(this);' style='vertical-align:top'>");
                             // Pharmacy codes map to labels. Any other code appends no cell, so
@@ -287,6 +327,15 @@
                                 text.Append("<td nowrap>&nbsp;</td>");
                             }
 
+                            if (showCurrentCopay)
+                            {
+                                text.Append("<td nowrap>" + w.HTMLEncode(CurrentCopayText(currentCopays, copaySummary, copayText)) + "</td>");
+                            }
+                            else if (!isUpcoming)
+                            {
+                                RecordCurrentCopay(currentCopays, copaySummary, copayText);
+                            }
+
                             text.Append("</tr>");
                         }
                     }
@@ -296,6 +345,62 @@
             }
 
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Identifies the coverage a copay summary describes, so that rows of two lists can be
+        /// paired. Days supply is part of it because the same coverage can have one copay for 30
+        /// days and another for 90.
+        /// </summary>
+        private string CopayKey(FormularyCopaySummary copaySummary)
+        {
+            string status = "";
+            if (copaySummary.FormularyProdFormuStat != null)
+            {
+                status = copaySummary.FormularyProdFormuStat.Name;
+            }
+
+            return copaySummary.PharmacyType + "|" + status + "|" + copaySummary.ProductType + "|" + copaySummary.DaysSupplyPerCopay;
+        }
+
+        /// <summary>
+        /// Remembers the copay text shown for a row of the current list. Rows that share a key are
+        /// all kept, but the same text is kept only once.
+        /// </summary>
+        private void RecordCurrentCopay(Hashtable currentCopays, FormularyCopaySummary copaySummary, string copayText)
+        {
+            string key = CopayKey(copaySummary);
+            ArrayList copayTexts = (ArrayList)currentCopays[key];
+            if (copayTexts == null)
+            {
+                copayTexts = new ArrayList();
+                currentCopays[key] = copayTexts;
+            }
+
+            if (!copayTexts.Contains(copayText))
+            {
+                copayTexts.Add(copayText);
+            }
+        }
+
+        /// <summary>
+        /// Describes the current copay for the coverage of an upcoming row: "Not listed", "No
+        /// change", or the current text. Several current texts are joined, as in "$10 or $20".
+        /// </summary>
+        private string CurrentCopayText(Hashtable currentCopays, FormularyCopaySummary copaySummary, string copayText)
+        {
+            ArrayList copayTexts = (ArrayList)currentCopays[CopayKey(copaySummary)];
+            if (copayTexts == null)
+            {
+                return "Not listed";
+            }
+
+            if (copayTexts.Count == 1 && copayTexts.Contains(copayText))
+            {
+                return "No change";
+            }
+
+            return string.Join(" or ", (string[])copayTexts.ToArray(typeof(string)));
         }
     }
 
